The note on a task migration row gives only the last thing that was found. A task blocked by a read-only centre-line alignment and a read-only dependency names only the dependency, so the user fixes that and then finds the row still blocked. A read-only road or railway task without an alignment even shows the missing-alignment text rather than the reason it is locked. A blocked row's note should give every read-only reason, in a stable order, and nothing else. An upgradable row should show both its missing-alignment remark and its predecessors.

The note is a single string field, `_note`, and every step that has something to say assigns it outright. The `corridor.ReadOnly` branch, the `alignment.ReadOnly` branch, the missing-alignment switch, the predecessor check, the relation presentation check and the dependency check all do so. Whichever runs last wins. The two flags beside it, `_requireUpdate` and `_updateStatus`, only need the fact that something blocks the upgrade, so they come out right. The note has to carry the reason as well, and there the overwriting loses information.

The clearest case is a corridor that is itself read-only, has `_type` equal to "RoadDesign" and has no centre-line alignment. I use the resource names here to stand for their texts. The `corridor.ReadOnly` branch sets `_note` to `UpgradeTaskUI_Note_ReadOnly`. The switch then replaces it with `UpgradeTaskUI_Note_RoadTaskNoAlignment`, without looking at whether the item is already locked. The predecessor check is skipped because `_requireUpdate` is false. The row ends up read-only with a text about a missing alignment, which by the comment in that same branch does not stop an upgrade at all.

The second case needs several blockers at once. Take a corridor that is not read-only, with one read-only alignment, one read-only presentation task named P, and two read-only dependencies X and Y, attached in that order. The present lines write the alignment text, then the presentation text followed by "P", then the dependency text followed by "X", and finally the dependency text followed by "X, Y". Only that last string survives. Somebody who unlocks X and Y has no hint that the alignment and P still stand in the way.

There is a milder loss on rows that can be upgraded. For a "RailwayDesign" task without an alignment and with predecessors "A, B", the switch writes the railway remark, and then the constructor replaces it with the predecessor text. The existing comment says this is on purpose. Still, the two remarks do not contradict each other, and the missing alignment is probably the one the user can act on. I want both to stay.

The root of all this is that the findings are never stored, only their latest rendering. So I keep the findings and derive the string from them. There are two kinds. Read-only reasons block the item; remarks merely inform. I hold the reasons in `_readOnlyNotes`, keyed by a small private enum, and the remarks in `_upgradeRemarks`, a plain list. One method, `RebuildNote`, turns them into `_note`: if there is any read-only reason it joins those, otherwise it joins the remarks.

The tempting shortcut is to append to `_note` wherever it is assigned now. That fails on the steps that restate themselves. The dependency step builds its text from the accumulated `_readOnlyDependencyNames`, so appending would give the text with "X" and then again with "X, Y". The alignment branch sits in a loop and would repeat its fixed sentence for every read-only alignment. Appending would also mix remarks into a blocked row. Keying by reason solves the repetition, because a later text for the same reason replaces the earlier one.

I choose a sorted dictionary over an ordinary one because the order of the reasons should not depend on the order in which callers attach things. The enum is declared as the task itself, the centre-line alignment, the relation presentation tasks and the dependencies, and the sorted values come out in that order. This reads from the nearest cause to the furthest. If a dependency is attached before the presentation tasks are, the finished note is still the same, which also makes it easy to compare rows by eye.

With that in place the first example gives just `UpgradeTaskUI_Note_ReadOnly`: the road remark is recorded, but `RebuildNote` sees a read-only reason and leaves remarks out. The second gives the alignment text, then the presentation text followed by "P", then the dependency text followed by "X, Y", with "; " between the parts. The railway example gives the railway remark, "; ", and the predecessor text followed by "A, B". A row with a single finding reads exactly as it does now, since joining one string adds no separator.

The three assignments that lock an item are repeated in four places, with only the note text differing, so I fold them into `MarkReadOnly`, which takes the reason and its text. That removes the chance of a future blocker setting the flags and forgetting the note. It writes the backing fields directly, as the present lines do, so attaching a read-only dependency still raises none of the change events. The comment that explains this moves to the method, because that is now the only place where it applies.

The predecessor check no longer needs to test `_requireUpdate`. While the constructor runs, the item is locked only through `MarkReadOnly`, and the presence of a read-only reason already hides the remarks. Recording the remark unconditionally keeps the choice of what to show in one spot. The comment there currently says that the predecessor text replaces a missing-alignment note, which stops being true, so it has to be rewritten along with the comment above the switch.

The separator needs a little thought. Names inside one reason are already separated by ", ", so joining the reasons with a comma would blur where one ends and the next begins. A line break is a poor fit, as the rows are shown as list view sub-items and would probably not wrap. A semicolon with a space keeps the note on one line. Whether any resource text ends in a full stop, which would look slightly odd before a semicolon, still has to be checked in the resources.

For callers the surface stays the same. The migration manager constructs items with the corridor, the predecessor names and the alignment flag, then calls `AddRelationPresentationTasks` and `AddDependencyTaskItem`; none of those signatures move. What differs is the text in the note, and it can be longer than before. If any code compares a note against a single resource string, it would miss a combined one; I think that is unlikely, since the status carries the machine-readable answer, but it is worth a search.

One edge is a note text assigned from outside through the public property. A later read-only finding overwrites it today by assigning `_note`, and rebuilding overwrites it too, so that behaviour does not shift. Another is the loop over alignments: two read-only alignments call `MarkReadOnly` twice with the same key and the same text, and the note contains that sentence once. With neither reasons nor remarks nothing triggers a rebuild, so the field keeps whatever it starts with.

Tests should pin down the combinations rather than the single findings. I would cover a read-only road task without an alignment, expecting only the read-only text, and the alignment, P, X and Y case, expecting three parts in enum order. I would also attach the dependencies before the presentation tasks and expect the identical string. A railway task with predecessors and no alignment should show both remarks while `RequireUpgrade` stays true. Finally, attaching a read-only dependency to that railway item should leave only the dependency reason, with both remarks gone and `IsReadOnly` true.

@@ -124,6 +124,35 @@
         private string _readOnlyDependencyNames = "";
 
         /// <summary>
+        /// What can make the item read-only. The declaration order is the order in which the
+        /// reasons appear in the note, whatever order they are found in.
+        /// </summary>
+        private enum ReadOnlyReason
+        {
+            Task,
+            CenterLineAlignment,
+            RelationPresentationTasks,
+            Dependency
+        }
+
+        /// <summary>
+        /// Stands between the parts of a note; names within one part are separated by commas.
+        /// </summary>
+        private const string NoteSeparator = "; ";
+
+        /// <summary>
+        /// Holds one text per reason, so a reason that is found again replaces its own text and
+        /// leaves the other reasons alone.
+        /// </summary>
+        private readonly SortedDictionary<ReadOnlyReason, string> _readOnlyNotes =
+            new SortedDictionary<ReadOnlyReason, string>();
+
+        /// <summary>
+        /// Remarks that do not stop the upgrade, in the order they were found.
+        /// </summary>
+        private readonly List<string> _upgradeRemarks = new List<string>();
+
+        /// <summary>
         /// Setting the same value again is silent, so listeners see only real transitions; this
         /// flag is independent of UpdateStatus, and changing one never changes the other.
         /// </summary>
@@ -270,11 +299,43 @@
 
             BuildCenterLineAlignmentData(nonAlignment);
 
-            // The predecessor note replaces any earlier note, such as a missing-alignment note,
-            // but only while the item still requires an update; for a read-only item the read-only
-            // reason is kept.
-            if (_requireUpdate && !String.IsNullOrEmpty(predecessorNames))
-                _note = ConfigurationResources.UpgradeTaskUI_Note_PredecessorNames + predecessorNames;
+            // The predecessor remark follows a missing-alignment remark, if there is one; for a
+            // read-only item only the read-only reasons are shown.
+            if (!String.IsNullOrEmpty(predecessorNames))
+                AddUpgradeRemark(ConfigurationResources.UpgradeTaskUI_Note_PredecessorNames + predecessorNames);
+        }
+
+        /// <summary>
+        /// Takes the item out of the upgrade and records why. The fields are written directly,
+        /// bypassing the setters, so no change events fire here.
+        /// </summary>
+        private void MarkReadOnly(ReadOnlyReason reason, string reasonNote)
+        {
+            _requireUpdate = false;
+            _updateStatus = UpdateStatus.ReadOnly;
+            _readOnlyNotes[reason] = reasonNote;
+            RebuildNote();
+        }
+
+        /// <summary>
+        /// Records a remark that informs the user but does not stop the upgrade.
+        /// </summary>
+        private void AddUpgradeRemark(string remark)
+        {
+            _upgradeRemarks.Add(remark);
+            RebuildNote();
+        }
+
+        /// <summary>
+        /// Composes the note from everything found so far. Read-only reasons take precedence: as
+        /// soon as there is one, the upgrade remarks are left out.
+        /// </summary>
+        private void RebuildNote()
+        {
+            if (_readOnlyNotes.Count > 0)
+                _note = String.Join(NoteSeparator, _readOnlyNotes.Values);
+            else
+                _note = String.Join(NoteSeparator, _upgradeRemarks);
         }
 
         /// <summary>
@@ -301,11 +362,7 @@
             // if task is ReadOnly, do not upgrade this task
             if (corridor.ReadOnly)
             {
-                // The fields are written directly, bypassing the setters, so no change events fire
-                // here; the same holds in the later methods that mark the item read-only.
-                _requireUpdate = false;
-                _updateStatus = UpdateStatus.ReadOnly;
-                _note = ConfigurationResources.UpgradeTaskUI_Note_ReadOnly;
+                MarkReadOnly(ReadOnlyReason.Task, ConfigurationResources.UpgradeTaskUI_Note_ReadOnly);
             }
         }
 
@@ -331,24 +388,23 @@
                     // never reset it.
                     if (alignment.ReadOnly)
                     {
-                        _requireUpdate = false;
-                        _updateStatus = UpdateStatus.ReadOnly;
-                        _note = ConfigurationResources.UpgradeTaskUI_Note_CenterLineAlignmentReadOnly;
+                        MarkReadOnly(ReadOnlyReason.CenterLineAlignment,
+                            ConfigurationResources.UpgradeTaskUI_Note_CenterLineAlignmentReadOnly);
                     }
                 }
             }
             else
             {
-                // Only road and railway tasks get a no-alignment note; for any other type the note
-                // stays as it was. In neither case does a missing alignment by itself stop the
-                // upgrade.
+                // Only road and railway tasks get a no-alignment remark; for any other type the
+                // note stays as it was. In neither case does a missing alignment by itself stop the
+                // upgrade, so the remark never hides the reason of a read-only task.
                 switch (_type)
                 {
                     case "RoadDesign":
-                        _note = ConfigurationResources.UpgradeTaskUI_Note_RoadTaskNoAlignment;
+                        AddUpgradeRemark(ConfigurationResources.UpgradeTaskUI_Note_RoadTaskNoAlignment);
                         return;
                     case "RailwayDesign":
-                        _note = ConfigurationResources.UpgradeTaskUI_Note_RailwayTaskNoAlignment;
+                        AddUpgradeRemark(ConfigurationResources.UpgradeTaskUI_Note_RailwayTaskNoAlignment);
                         return;
                 }                
             }
@@ -397,9 +453,8 @@
             // readonly task was found
             if (readOnlyTaskNames.Length > 0)
             {
-                _requireUpdate = false;
-                _updateStatus = UpdateStatus.ReadOnly;
-                _note = ConfigurationResources.UpgradeTaskUI_Note_RelationPresentationTasks_ReadOnly + readOnlyTaskNames;
+                MarkReadOnly(ReadOnlyReason.RelationPresentationTasks,
+                    ConfigurationResources.UpgradeTaskUI_Note_RelationPresentationTasks_ReadOnly + readOnlyTaskNames);
             }
         }
 
@@ -424,9 +479,8 @@
                 string separator = (_readOnlyDependencyNames.Length > 0) ? ", " : "";
                 _readOnlyDependencyNames += separator + dependTaskItem.Name;                
 
-                _requireUpdate = false;
-                _updateStatus = UpdateStatus.ReadOnly;
-                _note = ConfigurationResources.UpgradeTaskUI_Note_DependencyReadOnly + _readOnlyDependencyNames;
+                MarkReadOnly(ReadOnlyReason.Dependency,
+                    ConfigurationResources.UpgradeTaskUI_Note_DependencyReadOnly + _readOnlyDependencyNames);
             }
         }
 
